When a chronic diagnosis is moved to a date in another year and confirmed, it is saved with the new ICD year but keeps the description from the catalogue it was originally picked from. Year and description then contradict each other in the patient's record. After OK, the description should match the catalogue of the stored ICD year. If the year stays the same, the existing description must remain untouched.

On OK the code is checked with AbrechenbarerCode against the diagnosis date, then IcdJahr is set to Datum.Year and the record is saved. The Bezeichnung is only written in CodeÜbernehmen, at the moment a code is picked. So the two values that describe the catalogue are set at different times: the year follows the date at OK, the text follows the date at picking. The entry that the check finds is compared with null and thrown away, although it belongs to exactly the right catalogue.

Take a record with IcdJahr 2023 whose Datum is changed to 10 January 2025, with a code that is still billable. Today it is saved with IcdJahr 2025 and the 2023 wording. With the change, OK sees 2023 against 2025, takes the Bezeichnung from the entry just found and then saves 2025 with the 2025 wording. The same happens to a new record when a code is picked at a 2025 date and the date is then moved into 2024: today it is year 2024 with the text picked for 2025, afterwards both belong to 2024.

I want IcdJahr to mean the year the text comes from, at any time, so both are written together in one small method. CodeÜbernehmen uses it when a code is picked, and OK uses it only if the years differ. Simply overwriting the Bezeichnung on every OK would be shorter, but it would also replace the text of a record whose year has not changed, and that text may have been adjusted somewhere else. Calling CodeÜbernehmen from OK would also rewrite Code, which there is no reason to touch. The comparison needs no extra field, because IcdJahr already sits on the record.

One consequence is that IcdJahr is now set on the record as soon as a code is picked, not only at OK. Code and Bezeichnung already change at that point, and the save still happens only in OK, so this fits. The saved year remains Datum.Year in every case, since it either matches already or is set. A new record that reaches OK without a pick having set the year takes its text from the catalogue. A record that already carries a mismatched text under the right year is not repaired by confirming it again; that would need a fresh pick or separate work. The patient tab puts the record into its list after editing, so it should then show the new text. Two assumptions need checking in the base class: AbrechenbarerCode probably returns a Kbv.Diagnose, and the pick probably searches the catalogue of the current input date.

Tests should pin down that a date moved to another year saves that year together with that year's text, that a date moved within the same year leaves Bezeichnung as it was, and that a code picked before the date changes year ends up with the text of the final year. A code that is not billable on the new date must still stop before the save, with Bezeichnung and IcdJahr unchanged by OK.

@@ -55,7 +55,17 @@
         protected override void CodeÜbernehmen(Kbv.Diagnose icd)
         {
             Dauerdiagnose.Code = icd.Code;
+            BezeichnungÜbernehmen(icd);
+        }
+
+        /// <summary>
+        /// Writes the text together with the ICD year, so that IcdJahr always names the catalogue
+        /// the text comes from.
+        /// </summary>
+        private void BezeichnungÜbernehmen(Kbv.Diagnose icd)
+        {
             Dauerdiagnose.Bezeichnung = icd.Bezeichnung;
+            Dauerdiagnose.IcdJahr = Dauerdiagnose.Datum.Year;
         }
 
         protected override void SetzeQualifizierung(string qualifizierung) => Dauerdiagnose.Qualifizierung = qualifizierung;
@@ -75,11 +85,16 @@
             }
             // AbrechenbarerCode has already told the user when it returns null, so this only
             // stops.
-            if (AbrechenbarerCode(Dauerdiagnose.Code, Dauerdiagnose.Datum) == null) return;
+            var icd = AbrechenbarerCode(Dauerdiagnose.Code, Dauerdiagnose.Datum);
+            if (icd == null) return;
 
             // The ICD year follows the diagnosis date, the same date whose catalogue was just
-            // checked.
-            Dauerdiagnose.IcdJahr = Dauerdiagnose.Datum.Year;
+            // checked. If the date has moved to another year since the code was chosen, the text
+            // has to come from that catalogue too; within the same year it stays as it is.
+            if (Dauerdiagnose.IcdJahr != Dauerdiagnose.Datum.Year)
+            {
+                BezeichnungÜbernehmen(icd);
+            }
             Db.SaveObject(Dauerdiagnose);
             Dauerdiagnose.CodeIstUngültig = false;
             base.OkCommandExecute(o);
